A negative FileProcessingStatesDownloadMaxChunkSize is accepted as it stands and passed on to the sync run, though a chunk size below zero has no meaning. A negative setting should count as 0, with a warning logged. Zero and positive values must keep working unchanged.

The setter for FileProcessingStatesDownloadMaxChunkSize assigns whatever it receives, and the comment on its backing field says outright that this count has no bounds, unlike the others in the class. The folder sync service copies the property straight into the sync run, so a mistyped registry value such as -500 travels there untouched. What the download code does with a negative maximum still has to be checked, but no sensible chunk can have that size, and nothing in this setter tells the administrator that the setting is wrong.

I want to correct the value in the setter, because that is where it enters the object, and the registry load probably assigns through the property too. The class already documents settings with only a lower bound, the free disk margin and the sync interval, so a floor with a warning fits. Throwing instead would be harsher: one bad number would probably stop the whole configuration from loading.

The floor has to be 0 and not 1. Zero is the default of the backing field, so it is what an installation without this setting probably runs with, and raising it to 1 could turn an unset limit into tiny chunks. I also leave out an upper bound, since nothing here suggests a safe maximum and inventing one could shrink a size that someone chose deliberately. The comment claiming that there are no bounds becomes false and needs rewording, and the summary of the bounds should mention the new floor.

Today, assigning -500 makes the property return -500 with no message; with the floor it returns 0 and logs a warning that names the setting and the minimum. Assigning 250 returns 250 both before and after, with no log line. A test should pin down -1 becoming 0, 0 staying 0 without a warning, and a large value such as 100000 passing through unchanged. If a corrected object is saved again, the registry probably receives 0 in place of the negative number, which I find acceptable.

@@ -21,7 +21,8 @@
         #region registry parameters
         /// <summary>
         /// Bounds: parallel folder syncs 2..16 per CPU, change items returned 1..512, items per
-        /// folder 500..5000. The free disk margin and the sync interval have only a lower bound.
+        /// folder 500..5000. The free disk margin, the sync interval and the chunk size for
+        /// downloading file processing states have only a lower bound.
         /// </summary>
         private const int MAX_NUM_PARALLEL_FOLDERSYNC_PER_CPU = 16;
         private const int MIN_NUM_PARALLEL_FOLDERSYNC_PER_CPU = 2;
@@ -31,6 +32,7 @@
         private const int MIN_SYNC_ITEMS_NUM_PER_FOLDER = 500;
         private const int MIN_FREE_DISK_SPACE_MARGIN_IN_MB = 64;
         private const int MIN_SYNC_INTERVAL = 1;
+        private const int MIN_FILE_PROCESSING_STATES_CHUNK_SIZE = 0;
 
         /// <summary>
         /// Backing fields for the excluded-hour pair; both default to 0 and are stored exactly as
@@ -39,7 +41,8 @@
         private int _excludedStartHour;
         private int _excludedEndHour;
         /// <summary>
-        /// Defaults to 0 and has no bounds, unlike the other counts in this class.
+        /// Defaults to 0, which is also the lowest value the setter stores; there is no upper
+        /// bound.
         /// </summary>
         private int _fileProcessingStatesDownloadMaxChunkSize;
 
@@ -52,7 +55,16 @@
             }
             set
             {
-                _fileProcessingStatesDownloadMaxChunkSize = value;
+                // A negative size becomes 0 with a warning; 0 and any larger value are kept.
+                if (value < MIN_FILE_PROCESSING_STATES_CHUNK_SIZE)
+                {
+                    _fileProcessingStatesDownloadMaxChunkSize = MIN_FILE_PROCESSING_STATES_CHUNK_SIZE;
+                    _logger.Warn("FileProcessingStatesDownloadMaxChunkSize is set to minimum of " + MIN_FILE_PROCESSING_STATES_CHUNK_SIZE.ToString());
+                }
+                else
+                {
+                    _fileProcessingStatesDownloadMaxChunkSize = value;
+                }
             }
         }
 
